Event, requirement, contract and encounter layer rows carry their event scope or contract type only as a raw number. To get an event's scope as an enum value, callers must go through a temporary lookup row, and an encounter layer's lookup row is null until someone assigns it. We want all four kinds of row to give the game's enum value directly. Requirement and contract rows should also offer the ID paired with its name, as event rows already do for scope. Columns, serialized members and existing results must stay as they are.

An event row stores EventScopeID as a number, and the only route from it to the enum is EventScopeEntry. That getter casts the ID to EventScope, calls ToString on it and wraps both in a new EventScope_MDD. SimGameEventTracker reads evt.EventScopeEntry.EventScope, so it builds a lookup row and a name string only to cast the same number back to the enum. The value it wants is already computed inside the getter and then hidden behind a name.

The other rows are less helpful still. RequirementDef_MDD has EventScopeID next to its tag set IDs and ends there, so a caller has to know which enum the number stands for and write the cast itself. The contract row is in the same position with its contract type. EncounterLayer_MDD does have ContractTypeEntry, but its own comment says it stays null until a caller assigns the matching row. Anyone reading the type through it therefore depends on an earlier step having run, although the layer already holds ContractTypeID.

I give each of the four rows a get-only property that casts its own ID: EventScope on the event and the requirement, ContractType on the contract and the encounter layer. The cast belongs on the row because the row owns the number, and then the choice of enum is written down once per column instead of at every call site. For contract types I write the enum with its full namespace, so the property can share the enum's short name without any doubt about which type is meant.

For requirements and contracts I also add an entry property in the shape that EventScopeEntry already has: a fresh lookup row made from the ID and the enum's name. On the encounter layer I leave ContractTypeEntry alone. It is settable, and callers probably fill it with a row read from the database, so turning it into a computed value would break those assignments. It might also replace a stored name with the enum's name. The new enum property simply works whether or not that entry has been assigned.

Take an event whose EventScopeID is 9999, assuming no scope member has that value. Today EventScopeEntry gives a row with ID 9999 and the name "9999", because ToString on an enum value without a member yields the digits. Afterwards it gives exactly the same row, and EventScope returns the enum value 9999 without building anything. Now take an encounter layer with a valid ContractTypeID and no entry assigned: today ContractTypeEntry.ContractType throws a null reference exception, while the layer's own ContractType returns the matching member. ContractTypeEntry is still null in that case.

Unknown numbers deserve a deliberate choice. I keep the plain cast without a range check, because that is how EventScopeEntry already treats an ID, and a silent fallback would hide a bad value in the table. The comments on the new enum properties say this, so nobody takes a returned value as proof that a member exists.

The new properties must not disturb how rows are loaded or sent. They have no setter, so a database read should have nothing to write into them, and the stored columns keep their names and types. On the encounter layer, ContractType carries no SerializableMember attribute, just as ContractTypeEntry carries none, so what goes over the network should not change. I leave ContractScope on the contract as a number: which enum it follows still has to be checked, and I would rather not guess at it here.

Tests should build an event, a requirement and a contract with a known ID and check that the enum property equals the matching member. They should also check that the entry property has the same ID and the member's name, and repeat this with an ID that has no member, expecting digits as the name. Another case should compare an event's EventScope with EventScopeEntry.EventScope, since existing callers rely on the latter. For the encounter layer, a row read with ContractTypeEntry unassigned should still give the right ContractType while the entry itself remains null.

@@ -349,6 +349,18 @@
         public long EventScopeID { get; private set; }
         public string RequirementTagSetID { get; private set; }
         public string ExclusionTagSetID { get; private set; }
+
+        /// <summary>
+        /// The scope this requirement is checked against, cast from EventScopeID with no range
+        /// check.
+        /// </summary>
+        public EventScope EventScope { get { return (EventScope)this.EventScopeID; } }
+
+        /// <summary>
+        /// Built fresh on each read from EventScopeID and the enum's name; an ID with no EventScope
+        /// member gets a name made of digits.
+        /// </summary>
+        public EventScope_MDD EventScopeEntry { get { return new EventScope_MDD(this.EventScopeID, this.EventScope.ToString()); } }
     }
 
     public class RequirementList_MDD
@@ -423,7 +435,13 @@
         /// Built fresh on each read like UnitDef_MDD.UnitTypeEntry: the name comes from the
         /// EventScope enum's ToString, which gives digits for an ID with no member.
         /// </summary>
-        public EventScope_MDD EventScopeEntry { get { return new EventScope_MDD(this.EventScopeID, ((EventScope)this.EventScopeID).ToString()); } }
+        public EventScope_MDD EventScopeEntry { get { return new EventScope_MDD(this.EventScopeID, this.EventScope.ToString()); } }
+
+        /// <summary>
+        /// The same value as EventScopeEntry.EventScope, without building a row to get it. The cast
+        /// does no range check.
+        /// </summary>
+        public EventScope EventScope { get { return (EventScope)this.EventScopeID; } }
 
         /// <summary>
         /// All six tag set IDs are replaced together, so passing null for one clears that column
@@ -470,6 +488,18 @@
         public long EncounterPlayStyleID { get; private set; }
         public string RequirementListID { get; private set; }
         public long ContractScope { get; private set; }
+
+        /// <summary>
+        /// Casts ContractTypeID with no range check, so an ID that matches no member still
+        /// converts.
+        /// </summary>
+        public BattleTech.Framework.ContractType ContractType { get { return (BattleTech.Framework.ContractType)this.ContractTypeID; } }
+
+        /// <summary>
+        /// Built fresh on each read from ContractTypeID and the enum's name, not read from the
+        /// ContractType table; an ID with no member gets a name made of digits.
+        /// </summary>
+        public ContractType_MDD ContractTypeEntry { get { return new ContractType_MDD(this.ContractTypeID, this.ContractType.ToString()); } }
 
         /// <summary>
         /// Besides the text columns and Difficulty, Update also overwrites EncounterPlayStyleID and
@@ -559,6 +589,12 @@
         /// until a caller assigns the ContractType_MDD row matching ContractTypeID.
         /// </summary>
         public ContractType_MDD ContractTypeEntry { get; set; }
+        /// <summary>
+        /// Cast from ContractTypeID with no range check, so it can be read whether or not
+        /// ContractTypeEntry has been assigned. It is derived from a serialized member and has no
+        /// SerializableMember attribute of its own.
+        /// </summary>
+        public BattleTech.Framework.ContractType ContractType { get { return (BattleTech.Framework.ContractType)this.ContractTypeID; } }
     }
 
     public class Mood_MDD
